The package index can be validated against the PdV schema when it is loaded, but not when it is written. A package built in code, like the ones the agent assembles field by field, can be saved as an index that breaks the schema and only fails later. I want a way to save to a path that first checks the produced XML against a given schema. It should write nothing if the check fails and expose the validation warnings and errors, the same way loading does.

Loading can check against a schema. When Load receives an XmlSchemaSet, it passes the document to UtilClient.ValidateXmlWithXsd and returns false on failure. The messages then appear through WarningsLoad and ErrorsLoad. Saving has no such check. Save(String pathFile) builds the XDocument with the parameterless Save and writes it straight to disk. Callers typically create an IndicePacchettoVersamento from scratch, set SelfDescription, SourceVdA and Files by hand, and then call Save with a path. A missing mandatory field or a bad value only shows up when something downstream reads the file, and by then it is already written.

The check belongs just before the write. I will add a second Save that takes a path and an XmlSchemaSet and returns Boolean, mirroring the Load(String, XmlSchemaSet) pair. It builds the document with the existing parameterless Save and runs the same UtilClient.ValidateXmlWithXsd call that Load uses. If that call returns false, it returns false without touching the file. Otherwise it writes the file and returns true. With a null schema it simply writes and returns true, which matches how Load treats a null schema.

I considered reusing warningsLoad and errorsLoad for the messages, but that would overwrite the results of an earlier load on the same object and make the property names misleading. Instead I will add separate warningsSave and errorsSave fields, exposed read-only as WarningsSave and ErrorsSave. Like their load counterparts, they are null until a schema-aware save runs. Each call sets them to fresh empty lists, and the validator then replaces them through its out parameters when a schema is given. I will put a comment on the fields saying this, in the same way the load fields are documented.

Compatibility is simple. The existing one-argument Save(String) keeps its void signature and behaviour, so a call like indice.Save(pathIndice) still resolves to it and writes unconditionally. The parameterless Save() returning XDocument is untouched. The only two-argument Save is the new one, so there is no overload ambiguity, even with a literal null as the schema.

Take an index whose SelfDescription lacks a required child. Today Save(path) writes it without complaint. With Save(path, schema), ValidateXmlWithXsd returns false, no file is created or overwritten at path, the method returns false, and ErrorsSave holds the validator's messages. For a complete index the new call writes exactly the same bytes as Save(path) and returns true, and ErrorsSave holds whatever the validator reports for a valid document, probably an empty list. One thing still to check is that in-memory documents validate the same way as loaded ones. The root "PdV" is created without a namespace, as it is read on load, so this is probably fine. Tests should pin down three things: the file is absent after a failed validation, the return value is true for a valid package, and the load lists are unaffected by a save.

@@ -50,6 +50,29 @@
             }
         }
 
+        /// <summary>
+        /// Both lists are null until Save with a schema runs, and they are recreated on each
+        /// such save. They never touch the lists filled by Load.
+        /// </summary>
+        List<String> warningsSave;
+        List<String> errorsSave;
+
+        public List<String> WarningsSave
+        {
+            get
+            {
+                return this.warningsSave;
+            }
+        }
+
+        public List<String> ErrorsSave
+        {
+            get
+            {
+                return this.errorsSave;
+            }
+        }
+
         public IndicePacchettoVersamento()
         {
             // The default applies only to packages built in code. Load overwrites it from the
@@ -178,6 +201,27 @@
         }
 
         /// <summary>
+        /// Salva su file solo se il documento prodotto è valido rispetto allo Schema passato.
+        /// Returns false when validation fails: nothing is written and the messages are in
+        /// WarningsSave and ErrorsSave. With a null schema the file is always written.
+        /// </summary>
+        public Boolean Save(String pathFile, XmlSchemaSet validationSchema)
+        {
+            XDocument xmlDoc = this.Save();
+            warningsSave = new List<String>();
+            errorsSave = new List<String>();
+            if (validationSchema != null)
+            {
+                if (!UtilClient.ValidateXmlWithXsd(xmlDoc, validationSchema, out warningsSave, out errorsSave))
+                {
+                    return false;
+                }
+            }
+            xmlDoc.Save(pathFile);
+            return true;
+        }
+
+        /// <summary>
         /// Salva le informazioni in un oggetto XDocument.
         /// </summary>
         /// <returns></returns>
